A DVB-T channel scan always goes through every frequency in the culture's list. Someone who knows which part of the band the local transmitter uses still has to wait for all the others to be tried.

Let calling code give a DVB-T capture graph a lowest and highest frequency in KHz, both inclusive, so that a scan only considers list entries inside them. It should be possible to read the current limits back, and a lowest value above the highest should be rejected. A graph with no limits set must scan exactly what it scans today.

GetTransponderList is where the DVB-T scan gets its work. It takes DVBTFrequencyList from the culture settings and turns every entry into a Transponder with only Frequency set. The loop has no condition, and the only argument, an XML path, is ignored according to the method's own comment. So a caller has no way to narrow a scan. Each extra frequency costs at least one tuning attempt, and probably several when offset retries are in play, so a list covering a whole band is expensive for someone who needs only a few multiplexes.

The natural place for the limit is this method, because it decides what goes into the list. If entries outside the range never become transponders, whatever consumes the list needs no knowledge of the range, and a count or progress figure derived from the list size should follow by itself. Filtering later, inside a scan loop, would mean skipping entries there while keeping numbering and progress consistent, and it would have to be repeated in every scan implementation. I put the setting on DVBTCaptureGraph itself, so the DVBTCaptureGraph_BGT3600 graph, which derives from it and which the graph creator also constructs, inherits it.

The code suggests two other routes. The unused path argument could name a file holding a shorter list, but that introduces a file format for what is really two numbers. The other is to trim DVBTFrequencyList directly. I reject that firmly: the list belongs to the culture object reached through DirectShowUtils.Instance(), which looks shared, so removing entries would probably leak one graph's limits into other scans. Reading the list and skipping entries leaves it untouched.

For the interface I want one method, SetScanFrequencyRange, taking both bounds, plus two read-only properties. Two independent setters would allow a moment when the lowest value sits above the highest, and moving a range upwards would force the caller to assign in a particular order. With a single call I can check the pair and throw an ArgumentException before either field changes, so a rejected call leaves the previous range in force. The defaults are 0 and int.MaxValue, which let through every frequency a list could sensibly hold, so existing callers that only construct the graph get the same transponders in the same order.

Take a culture list of 474000, 554000 and 786000. Today the method returns three transponders whatever the caller wants. With the range set to 500000 and 600000 it returns one, for 554000. With no range set it still returns all three. The bounds are inclusive, so 554000 for both ends also returns exactly that one entry, which makes rescanning a single known frequency possible without inventing values on either side of it.

The comparison uses the frequency as it stands in the list. If a scan retries slightly above or below an entry using the culture's offset, that retry may step just past a bound, and I think that is right: the user picks a nominal channel, and the offset is a detail of how it is received. The method's comment says so. A range that matches nothing gives an empty list. I expect a scan over it to finish with no channels, but the helper that turns the list size into a scan count still has to be checked with zero.

Two things deserve care in use. The range is read when the list is built, so it has to be set before a scan starts, and the comment states that. Also, a limited scan only finds channels inside its range, so if saving results replaces the tuner's channel file, as it probably does, channels elsewhere drop out of it. That is what someone limiting a scan should expect, but an interface offering the option ought to mention it. I also log how many entries were kept when some were skipped, so a short scan explains itself; an unlimited scan writes no extra line.

Tests should pin down the unlimited default, entries exactly on each bound, a range matching nothing, and an inverted range that throws and leaves the earlier limits readable. A further check should confirm that DVBTFrequencyList has the same entries after a limited call as before. GetTransponderList is protected, so a small test subclass can expose it.

@@ -4,7 +4,8 @@
  * DVBTCaptureGraph builds either a transport-stream graph or an SBE recording graph.
  * PrepareFor247Capture then sets up the sink by record format: the SBE sink for wtv, or a file
  * writer plus PrepareForTSCapture for ts. Its scan hooks turn the culture's DVBT frequency list
- * into transponders, supply the culture's frequency offset, and point at the tuner's FreeView XML
+ * into transponders, limited to the range given to SetScanFrequencyRange if there is one, supply
+ * the culture's frequency offset, and point at the tuner's FreeView XML
  * file. DVBTCaptureGraph_BGT3600 runs the scan on its own thread, retrying each frequency at plus
  * and minus that offset.
  */
@@ -27,6 +28,29 @@
         /// Guards base.Dispose so that it runs only once for this class level.
         /// </summary>
         private bool isDisposed;
+
+        // Frequency range, in KHz, that a channel scan covers. The defaults let every entry of
+        // the culture's frequency list through.
+        private int minScanFrequency = 0;
+        private int maxScanFrequency = int.MaxValue;
+
+        /// <summary>
+        /// Gets the lowest frequency, in KHz, that a channel scan covers
+        /// </summary>
+        public int MinScanFrequency
+        {
+            get
+            { return this.minScanFrequency; }
+        }
+
+        /// <summary>
+        /// Gets the highest frequency, in KHz, that a channel scan covers
+        /// </summary>
+        public int MaxScanFrequency
+        {
+            get
+            { return this.maxScanFrequency; }
+        }
 
         // A list of available video inputs
         public override TunerInput[] AvailableVideoInputs
@@ -270,8 +294,24 @@
         }
 
         /// <summary>
-        /// The XML path is not used. Frequencies come from the culture settings, and every other
-        /// Transponder field keeps its default.
+        /// Limits channel scans to the listed frequencies from minFrequency to maxFrequency, both
+        /// inclusive. Call it before the scan is started. Offset retries of a listed frequency may
+        /// still step just outside the range.
+        /// </summary>
+        /// <param name="minFrequency">Lowest frequency in KHz</param>
+        /// <param name="maxFrequency">Highest frequency in KHz</param>
+        public void SetScanFrequencyRange(int minFrequency, int maxFrequency)
+        {
+            if (minFrequency > maxFrequency)
+                throw new ArgumentException("The lowest scan frequency is above the highest.", "minFrequency");
+
+            this.minScanFrequency = minFrequency;
+            this.maxScanFrequency = maxFrequency;
+        }
+
+        /// <summary>
+        /// The XML path is not used. Frequencies come from the culture settings, limited to the
+        /// scan frequency range, and every other Transponder field keeps its default.
         /// </summary>
         protected override List<Transponder> GetTransponderList(string fullPathToFrequencyXmlFile)
         {
@@ -279,13 +319,21 @@
 
             List<Transponder> transponderList = new List<Transponder>();
             List<int> frequencyList = dsUtil.CVCultureInfo.DVBTFrequencyList;
-            // Every entry of DVBTFrequencyList is turned into a transponder.
+            // Every entry of DVBTFrequencyList inside the scan range is turned into a transponder.
+            // The list itself belongs to the culture settings and is left unchanged.
             for (int i = 0; i < frequencyList.Count; i++)
             {
+                if (frequencyList[i] < minScanFrequency || frequencyList[i] > maxScanFrequency)
+                    continue;
+
                 Transponder transponder = new Transponder();
                 transponder.Frequency = frequencyList[i];
                 transponderList.Add(transponder);
             }
+
+            if (transponderList.Count < frequencyList.Count)
+                Log(String.Format("Scan limited to {0}-{1} KHz: {2} of {3} frequencies.",
+                    minScanFrequency, maxScanFrequency, transponderList.Count, frequencyList.Count));
             return transponderList;
         }
 
